The checks that decide whether firmware order can be restored, and whether a selection contains files of an incompatible version, are harder to read than they need to be. They spell out null tests, casts and flag reads by hand, and each item type repeats the same cast, test and return. One firmware check already uses a compact form that states type and flags together. Please bring the remaining checks in these handlers to that same form, so that the conditions can be compared at a glance. Which commands are enabled, and which items are reset, must stay the same.

The restore handlers ask the same question about an item twice, in two notations. The can-execute handler tests items with a property pattern, IsFirmware: true and HasCustomData: true, while the execute handler filters with two member reads joined by an and. The can-execute handler also mixes styles within one expression: it compares ActiveDirectory with null, then reads both flags longhand on the directory, then uses the pattern on the items. A reader has to work through nested parentheses to see that the directory and its items are held to the same condition.

The version checks have the same weakness in a more repetitive shape. For the knitting, pattern, colour arrangement and module arrangement types, each case casts to a view model, names a long local, reads IsFileVersionIncompatible from it, returns true or breaks. The local serves only that one read. The link variant repeats all four cases on target, after first declaring target as null, filling it conditionally and testing it for null again.

I want each condition stated once, as a pattern. In both switches the four types become four case labels, each with a when clause that requires the matching view model class and a true flag, and all four share a single return true. That removes the throwaway locals and the repeated breaks, and it puts the pairs of type and class directly under one another, which is where a wrong pairing would be easiest to spot. For links, one pattern can demand a RepositoryLinkViewModel whose LinkTargetViewModel is a non-null RepositoryItemBaseViewModel and bind that target in the same step.

An obvious alternative is to drop the switch on RepositoryItemType and test only the class. I decide against it because the comment in the link check says that the type must match the class, and that a mismatch counts as compatible. Testing the class alone would turn some mismatches into incompatible results. Folding both switches into one shared method is also possible, but it is a restructuring of its own; here I only want the notation to change, with the link case still handled where it is.

Take a selected item whose type is PatternElement, which is a RepositoryPatternElementViewModel and whose flag is true. Today its case casts it, reads true and returns true; with the new labels the PatternElement label matches and the shared return gives true. If the flag is false, today the case breaks and the loop moves on, and afterwards no label matches and the loop moves on as well. An item typed ColorArrangement that is really a knitting element view model is skipped both ways, because the ColorArrangement label insists on its own class and the other labels insist on another type.

For the restore check, take a directory with IsFirmware true and HasCustomData false, holding one item with both flags true. The directory part gives false, the item part gives true, and the result is true before and after. With no active directory the present code stops at the null comparison and returns false. In the new form the pattern fails on null, and the conditional access yields null, which becomes false. A directory with no matching flags and no items also still gives false.

Two small details differ without affecting ordinary data. A null entry in RepositoryItems would make the present filter throw, whereas the pattern skips it, as the can-execute handler already does for items. LinkTargetViewModel is read once per link where it is now read twice when it is set, which should not matter for a plain property. A link without a target still contributes nothing.

The method names, signatures and boolean results stay, and that matters because the open and clipboard handlers negate the selection result to decide whether they are available, and the import and export code branches on it. A test should pin down each of the four types with the flag true and false, both directly selected and as a link target, plus a link without a target and a type paired with the wrong class. For restoring, it should cover no directory, a qualifying directory without qualifying items, a qualifying item in a plain directory, and that only items with both flags are reset.

@@ -255,8 +255,8 @@
         {
             // True when the active directory itself is a firmware entry with custom data, or when
             // any of its items is.
-            return providerViewModel.ActiveDirectory != null && ((providerViewModel.ActiveDirectory.IsFirmware
-                    && providerViewModel.ActiveDirectory.HasCustomData) || providerViewModel.ActiveDirectory.RepositoryItems.Any(d => d is { IsFirmware: true, HasCustomData: true }));
+            return providerViewModel.ActiveDirectory is { IsFirmware: true, HasCustomData: true }
+                || (providerViewModel.ActiveDirectory?.RepositoryItems.Any(d => d is { IsFirmware: true, HasCustomData: true }) ?? false);
         }
 
         /// <summary>
@@ -266,7 +266,7 @@
         private void OnRestoreDalranixOrderCommandExecute()
         {
             if (providerViewModel.ActiveDirectory != null)
-                providerViewModel.ActiveDirectory.RepositoryItems.Where(d => d.IsFirmware && d.HasCustomData).ForEach(d =>
+                providerViewModel.ActiveDirectory.RepositoryItems.Where(d => d is { IsFirmware: true, HasCustomData: true }).ForEach(d =>
                 {
                     d.ResetCustomData();
                 });
@@ -485,22 +485,11 @@
 						if (IsFileVersionInvalidForLinkSelection())
 							return true;
 						break;
-					case RepositoryItemType.KnittingElement:
-						if (item is RepositoryKnittingElementViewModel knittingElementViewModel && knittingElementViewModel.IsFileVersionIncompatible)
-							return true;
-						break;
-					case RepositoryItemType.PatternElement:
-						if (item is RepositoryPatternElementViewModel patternElementViewModel && patternElementViewModel.IsFileVersionIncompatible)
-							return true;
-						break;
-					case RepositoryItemType.ColorArrangement:
-						if (item is RepositoryColorArrangementViewModel colorArrangementViewModel && colorArrangementViewModel.IsFileVersionIncompatible)
-							return true;
-						break;
-					case RepositoryItemType.ModuleArrangement:
-						if (item is RepositoryKnittingArrangeElementViewModel knittingArrangeElementViewModel && knittingArrangeElementViewModel.IsFileVersionIncompatible)
-							return true;
-						break;
+					case RepositoryItemType.KnittingElement when item is RepositoryKnittingElementViewModel { IsFileVersionIncompatible: true }:
+					case RepositoryItemType.PatternElement when item is RepositoryPatternElementViewModel { IsFileVersionIncompatible: true }:
+					case RepositoryItemType.ColorArrangement when item is RepositoryColorArrangementViewModel { IsFileVersionIncompatible: true }:
+					case RepositoryItemType.ModuleArrangement when item is RepositoryKnittingArrangeElementViewModel { IsFileVersionIncompatible: true }:
+						return true;
 
 				}
 			}
@@ -516,31 +505,16 @@
 		{
 			foreach (RepositoryItemBaseViewModel item in providerViewModel.SelectedItems)
 			{
-				RepositoryItemBaseViewModel target = null;
-				if (item is RepositoryLinkViewModel linkViewModel && linkViewModel.LinkTargetViewModel != null)
-					target = linkViewModel.LinkTargetViewModel;
-
 				// A target's type must match its view model class for the flag to be read; a
 				// mismatch falls through as compatible.
-				if (target != null)
+				if (item is RepositoryLinkViewModel { LinkTargetViewModel: RepositoryItemBaseViewModel target })
 					switch (target.RepositoryItemType)
 					{
-						case RepositoryItemType.KnittingElement:
-							if (target is RepositoryKnittingElementViewModel knittingElementViewModel && knittingElementViewModel.IsFileVersionIncompatible)
-								return true;
-							break;
-						case RepositoryItemType.PatternElement:
-							if (target is RepositoryPatternElementViewModel patternElementViewModel && patternElementViewModel.IsFileVersionIncompatible)
-								return true;
-							break;
-						case RepositoryItemType.ColorArrangement:
-							if (target is RepositoryColorArrangementViewModel colorArrangementViewModel && colorArrangementViewModel.IsFileVersionIncompatible)
-								return true;
-							break;
-						case RepositoryItemType.ModuleArrangement:
-							if (target is RepositoryKnittingArrangeElementViewModel knittingArrangeElementViewModel && knittingArrangeElementViewModel.IsFileVersionIncompatible)
-								return true;
-							break;
+						case RepositoryItemType.KnittingElement when target is RepositoryKnittingElementViewModel { IsFileVersionIncompatible: true }:
+						case RepositoryItemType.PatternElement when target is RepositoryPatternElementViewModel { IsFileVersionIncompatible: true }:
+						case RepositoryItemType.ColorArrangement when target is RepositoryColorArrangementViewModel { IsFileVersionIncompatible: true }:
+						case RepositoryItemType.ModuleArrangement when target is RepositoryKnittingArrangeElementViewModel { IsFileVersionIncompatible: true }:
+							return true;
 					}
 			}
 			return false;
